The night-service dialog gives no sign that a request is in progress after OK is pressed. The options stay editable, and a second OK sends a second transfer request. If the bridge never answers, the dialog just sits there with no feedback.

The failure handling is also loose. A failure reply about some other extension still pops up the failure warning in this dialog.

What I want:
- From the moment OK sends a request until its reply arrives, the options are locked and a repeated OK only tells the user to wait.
- If no reply comes within a reasonable time, the options unlock and the user is warned.
- Replies that name another extension are ignored, whether they report success or failure.

Today BtnOkClick works out the type and number from the radio buttons and calls WrapBridgeService.BsSetNightTransfer. Then it returns. The dialog closes only later, when SetNightTransfer runs on the UI thread with a success reply whose strExtNum equals _bindPhone. Between those two moments nothing in the dialog changes. RbtExten, RbtQueue and the combo of the checked option stay enabled, and OK is still live. Nothing records that a request is out.

This causes two problems. A second OK press sends a second BsSetNightTransfer, possibly with a different target if the user changed the selection meanwhile. The dialog then closes on whichever success reply comes back first, and it cannot tell which request that reply belongs to. Also, if the bridge never answers, the user sees nothing at all.

The failure branch of SetNightTransfer has a related looseness. Its comment says outright that a failure warns regardless of which extension it concerns. A success reply for another extension is already ignored, so a failure for another extension currently shows SetNightTransferFail in a dialog that may not have sent anything.

Here is a concrete example with _bindPhone "8001". The user picks extension "8002" and presses OK twice. Under the present lines that is two BsSetNightTransfer("8001", ExtNightTransferExt, "8002") calls. Under the new lines the second press shows the new pending message and returns before reaching the bridge.

A second example: a failure reply with strExtNum "8005" arrives while the dialog is open. Today SetNightTransferFail is shown. With the new lines it is ignored, because "8005" is neither empty nor the bound phone.

I will add a private flag, _isSetNightTransferPending, together with a DispatcherTimer. BeginSetNightTransferPending runs right after the bridge call succeeds. It sets the flag, disables both radio buttons and both combos, shows a wait cursor and starts the timer. EndSetNightTransferPending reverses this. It clears the flag, stops the timer and re-enables the radios. It re-enables each combo according to its radio: CmbPhone when RbtExten is checked, and CmbQueue when RbtQueue is checked. It also resets the cursor. It returns early when nothing is pending, so a reply that arrives without a request of ours leaves the control state exactly as it is today.

Placing BeginSetNightTransferPending after the bridge call matters. If BsSetNightTransfer throws, the existing catch only logs the exception, and the dialog must not stay locked with nothing in flight.

For the time-out I use System.Windows.Threading.DispatcherTimer, which the file already imports for DispatcherPriority. I construct it with the window's Dispatcher, so its Tick runs on the UI thread just like the replies that BeginInvoke delivers. Because of that, the flag needs no locking: the reply path and the tick path both run on the same thread. The interval is a new constant of ten seconds.

On tick, if a request is still pending, the handler ends the pending state and warns with a new timeout message. Then it focuses CmbPhone, the same way the failure path does. If nothing is pending, it just stops the timer.

A reply that arrives after a time-out is still handled normally. A late success for the bound phone still shows SetNightTransferSuccess and closes the dialog, which is right because the setting did change. A late failure still warns.

I considered a different guard: simply ignore OK presses while the flag is set, without touching the controls. That would stop double sends, but it would still let the user change the selection while the request is out. The user would then look at a choice that differs from what was sent.

Locking the controls keeps the screen honest. It also needs a matching tweak in RbtExtenChecked and RbtQueueChecked. Those handlers currently set their combo's IsEnabled to true unconditionally. If a queue reply arrives during the pending window while NightService holds a queue setting, QueryQueues sets RbtQueue.IsChecked = true. That would unlock CmbQueue through RbtQueueChecked in the middle of a request. Both handlers will now set IsEnabled to !_isSetNightTransferPending. When nothing is pending this is still true, as before.

The Unchecked handlers only ever disable, so they can stay as they are.

In SetNightTransfer the success rule is unchanged: act only when strExtNum == _bindPhone. That branch now ends the pending state before the info box and Close. For failures, I ignore replies whose strExtNum is non-empty and differs from _bindPhone. I keep treating an empty strExtNum as ours, because a failure reply probably may not always carry the extension, and dropping it would leave the user waiting for the time-out.

The failure path for the bound phone behaves as before: the pending state ends first, then the warning and the focus. I am rewriting the method's comment, since the "regardless of which extension" sentence would become false.

BtnOkClick gets the pending check as its first step, before the radio logic and before the AlreadySettingInfo comparison. That way a repeated OK never reaches the bridge and never shows an unrelated message. Its summary gains a sentence saying so.

WindowClosing gains a timer Stop. Otherwise, if the dialog is closed by Cancel, Escape or the close icon during a request, a pending tick could still fire on a closed window and show a warning for it. The existing handler removal and SubWinController.SetNightServiceWinShow(false) stay as they are. I will also bring the header comment's summary of the OK flow up to date.

Several edge cases remain. A success reply for the bound phone that arrives when this dialog sent nothing still closes it, exactly as now. EndSetNightTransferPending is a no-op in that case. A success for another extension is still ignored and leaves any pending state running. The constructor creates the timer but never starts it, so opening and immediately closing the dialog is unaffected. Callers still construct the dialog with no arguments, so MainWindow's two call sites are untouched.

A test should pin down several behaviours:
- After one OK, a second OK does not call BsSetNightTransfer again and shows the pending message.
- A failure reply naming another extension neither warns nor unlocks the controls.
- A failure naming the bound phone, or naming nothing, unlocks and warns.
- Once the interval elapses with no reply, the radios and the combo for the checked option are enabled again and the timeout warning appears.
- A queue reply arriving while pending leaves CmbQueue disabled.

@@ -4,9 +4,9 @@
  * extension list and marks the window as shown. WindowLoaded then asks the bridge for the queue
  * list. Each bridge reply is unpacked in its event handler and handed to the UI thread through
  * Dispatcher.BeginInvoke. The queue reply fills parallel name and number lists and preselects the
- * setting held by NightService. OK sends BsSetNightTransfer, and the later transfer reply either
- * shows success and closes or warns. WindowClosing removes both handlers and clears the shown
- * flag.
+ * setting held by NightService. OK sends BsSetNightTransfer and locks the options until a reply
+ * for the bound phone shows success and closes or warns, or until a timeout unlocks them with a
+ * warning. WindowClosing removes both handlers, stops the timeout and clears the shown flag.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,9 @@
         private const string AlreadySettingInfo = "该号码已经是夜服转移号码！";
         private const string StrMustQueueName = "请选择队列！";
         private const string StrGetQueueFail = "获取队列信息失败！";
+        private const string StrSetNightTransferPending = "正在设置夜服转移号码，请稍候！";
+        private const string StrSetNightTransferTimeout = "设置夜服转移号码超时，请稍后重试。";
+        private const int SetNightTransferTimeoutSeconds = 10;
 
         /// <summary>
         /// Stored so WindowClosing removes the same handlers SetSink added; otherwise the sink's
@@ -52,6 +55,13 @@
 
         private BitmapImage _biCloseHover;
         private BitmapImage _biCloseNormal;
+
+        /// <summary>
+        /// True from the moment OK sends BsSetNightTransfer until a reply for the bound phone
+        /// arrives or the timer gives up. While true, OK sends nothing and the options are locked.
+        /// </summary>
+        private bool _isSetNightTransferPending;
+        private DispatcherTimer _setNightTransferTimer;
 
 
         public NightServiceDlg()
@@ -63,6 +73,7 @@
             SetSink();
 
             InitBitmapImages();
+            InitSetNightTransferTimer();
 
             _queueNameSource = new StringCollections();
             _queueNumSource = new StringCollections();
@@ -186,9 +197,10 @@
         }
 
         /// <summary>
-        /// A success reply closes the dialog only when it concerns the bound phone; a success for
-        /// another extension is ignored and the window stays open. A failure warns and returns
-        /// focus to the extension combo regardless of which extension it concerns.
+        /// Only replies that concern the bound phone are acted on; a reply naming another
+        /// extension is ignored and the window stays open. A failure that names no extension is
+        /// still treated as the bound phone's. Success closes the dialog; failure unlocks the
+        /// options, warns and returns focus to the extension combo.
         /// </summary>
         private void SetNightTransfer(string nouse, 
                                       string strExtNum, 
@@ -197,16 +209,26 @@
                                       string strErrMsg, 
                                       bool bSuccess)
         {
+            bool bForBindPhone = strExtNum == _bindPhone;
             if (bSuccess)
             {
-                if (strExtNum == _bindPhone)
-                {
+                if (bForBindPhone)
+                {
+                    EndSetNightTransferPending();
                     Utils.ShowInfoMessageBox(SetNightTransferSuccess);
                     Close();
                 }
             }
             else
             {
+                // A failure for another extension must neither unlock nor warn about this
+                // dialog's own request.
+                if (!bForBindPhone && !string.IsNullOrEmpty(strExtNum))
+                {
+                    return;
+                }
+
+                EndSetNightTransferPending();
                 Utils.ShowWarnMessageBox(SetNightTransferFail);
                 CmbPhone.Focus();
             }            
@@ -215,12 +237,19 @@
 
         /// <summary>
         /// Only sends the request; the dialog closes later, when SetNightTransfer receives a
-        /// successful reply for the bound phone.
+        /// successful reply for the bound phone. While a request is waiting for its reply, OK
+        /// sends nothing and only says so.
         /// </summary>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_isSetNightTransferPending)
+                {
+                    Utils.ShowWarnMessageBox(StrSetNightTransferPending);
+                    return;
+                }
+
                 CsExtNightTransferType eType = CsExtNightTransferType.ExtNightTransferUnknown;
                 string nightTransferNum = string.Empty;
 
@@ -255,12 +284,68 @@
                 }
 
                 WrapBridgeService.BsSetNightTransfer(_bindPhone, (int) eType, nightTransferNum);
+                // Locked only once the request is out; a throwing call leaves the dialog usable.
+                BeginSetNightTransferPending();
 
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        private void InitSetNightTransferTimer()
+        {
+            // Created on this window's dispatcher so Tick runs on the UI thread, like the replies.
+            _setNightTransferTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(SetNightTransferTimeoutSeconds)
+            };
+            _setNightTransferTimer.Tick += SetNightTransferTimerTick;
+        }
+
+        private void BeginSetNightTransferPending()
+        {
+            _isSetNightTransferPending = true;
+            RbtExten.IsEnabled = false;
+            RbtQueue.IsEnabled = false;
+            CmbPhone.IsEnabled = false;
+            CmbQueue.IsEnabled = false;
+            Cursor = Cursors.Wait;
+            _setNightTransferTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no request is waiting, so replies this dialog did not ask for leave
+        /// the controls as they are.
+        /// </summary>
+        private void EndSetNightTransferPending()
+        {
+            if (!_isSetNightTransferPending)
+            {
+                return;
+            }
+
+            _isSetNightTransferPending = false;
+            _setNightTransferTimer.Stop();
+            RbtExten.IsEnabled = true;
+            RbtQueue.IsEnabled = true;
+            CmbPhone.IsEnabled = RbtExten.IsChecked == true;
+            CmbQueue.IsEnabled = RbtQueue.IsChecked == true;
+            Cursor = null;
+        }
+
+        private void SetNightTransferTimerTick(object sender, EventArgs e)
+        {
+            if (!_isSetNightTransferPending)
+            {
+                _setNightTransferTimer.Stop();
+                return;
+            }
+
+            EndSetNightTransferPending();
+            Utils.ShowWarnMessageBox(StrSetNightTransferTimeout);
+            CmbPhone.Focus();
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
@@ -308,6 +393,7 @@
         {
             _mSink.SetNightTransferEvent -= _mSetNightTransferHandleEvent;
             _mSink.QueryQueueEvent -= _mQueryQueueHandleEvent;
+            _setNightTransferTimer.Stop();
             SubWinController.GetInstance().SetNightServiceWinShow(false);
         }
 
@@ -315,13 +401,14 @@
 
         /// <summary>
         /// The two options are kept exclusive by hand: checking one unchecks the other, whose
-        /// Unchecked handler then disables its combo. The queue-number labels are visible only for
+        /// Unchecked handler then disables its combo. A Checked handler enables its combo only
+        /// while no transfer request is waiting. The queue-number labels are visible only for
         /// the queue option.
         /// </summary>
         private void RbtExtenChecked(object sender, RoutedEventArgs e)
         {
             RbtQueue.IsChecked = false;
-            CmbPhone.IsEnabled = true;
+            CmbPhone.IsEnabled = !_isSetNightTransferPending;
             LblQueueNum.Visibility = Visibility.Hidden;
             LblQueueNumTitle.Visibility = Visibility.Hidden;
         }
@@ -334,7 +421,7 @@
         private void RbtQueueChecked(object sender, RoutedEventArgs e)
         {
             RbtExten.IsChecked = false;
-            CmbQueue.IsEnabled = true;
+            CmbQueue.IsEnabled = !_isSetNightTransferPending;
             LblQueueNum.Visibility = Visibility.Visible;
             LblQueueNumTitle.Visibility = Visibility.Visible;
         }
